A bulk token result carries its outcome as raw text in Error and Warning plus an ActivationError flag, and each caller has to decide for itself what counts as "has an error". The constructor that records an outcome already treats whitespace-only text as absent, but nothing lets callers read a result back under that same rule. A caller testing for non-null would treat an error of " " as a failure. The result should answer directly whether it holds an error, a warning, or any issue at all, consistently with how it was validated.

Today the class stores an outcome in three places: Error and Warning as nullable strings and ActivationError as a bool. The constructor that takes an error and a warning guards against both being present, and its comment spells out the rule it uses: whitespace-only text counts as absent, so an error of " " alongside a warning of "x" passes. Both strings are still stored exactly as given. The rule lives only inside that constructor check, as two calls to string.IsNullOrWhiteSpace, and stops there.

That is the gap. Once a result exists, there is no way to ask it the same question the constructor asked. Callers build results in many ways: through this constructor, through the request-only constructor, and with the parameterless constructor plus object initialisers. Some set Warning or Error directly on an existing result. Whatever reads these results later has to invent its own idea of "failed", and the obvious one, Error != null, disagrees with the constructor for whitespace text.

I want the result itself to answer three questions: does it hold an error, does it hold a warning, and does it carry any issue at all? The last one also counts the ActivationError flag. One stub passes warning != null as that flag, so a warning with an activation failure behind it should count as an issue. I will pull the whitespace rule into one private static helper, HasText, and have both the constructor check and the new members use it. That way the validation and the read-back cannot drift apart.

I am making these methods rather than read-only properties on purpose. The class derives from an entity type, and its public properties are probably serialised into API responses and possibly picked up by a persistence mapping. Adding get-only properties named HasError and the like could quietly add fields to a payload or confuse a mapper. Methods leave every stored and serialised shape exactly as it is. I also considered normalising whitespace-only values to null in the constructor. That changes what callers get back, and the comment explicitly promises the values are stored as given, so I am not doing that.

The constructor's behaviour has to stay identical. The condition becomes HasText(error) && HasText(warning), which is the same expression with the negated IsNullOrWhiteSpace moved into the helper. The message and exception type do not change. I am extending the comment above the check to say that HasError and HasWarning read values back under the same rule, and the class header comment now mentions the three members. The request-only constructor's summary already says its defaults are null, null and false. I am adding that such a result therefore reports no issues, because that is the direct consequence a caller would rely on.

Some edge cases follow. Since Error and Warning are settable, a caller can put text in both after construction. HasError and HasWarning then both return true, and I am not making the setters enforce the constructor's exclusivity, because callers assign these fields separately today. A result from the parameterless constructor has null, null and false, so all three methods return false. ActivationError set without any text still makes HasIssues true, while HasError stays false.

Here are some concrete values. With error " " and warning "x", the constructor accepts the pair as it does now; HasError() gives false, HasWarning() gives true, and HasIssues() gives true, where a non-null test on Error would have said true. With new BulkTokenActionResult(request, null, "w", true), HasError() is false, HasWarning() is true, and HasIssues() is true. With new BulkTokenActionResult(request) alone, all three are false. With error "boom" and warning "x", the constructor still throws ArgumentException with the same text.

A test should pin these cases. Whitespace-only error and warning both report false from HasError and HasWarning. A whitespace error with a real warning constructs without throwing and reads back as a warning only. ActivationError alone makes HasIssues true. A request-only result reports no issues. Setting both fields through their setters makes both predicates true. The existing throw when both hold visible text must remain covered, so the move to the shared helper is proven harmless.

@@ -2,7 +2,8 @@
  * Records the outcome of one bulk token request as a BulkToken entity, extended with a request ID,
  * an error, a warning and an activation-error flag. Both constructors that take a request copy its
  * identifying fields, and only the second also records the outcome. The parameterless constructor
- * leaves every field at its default.
+ * leaves every field at its default. Callers read the outcome back through HasError, HasWarning
+ * and HasIssues, which apply the same whitespace rule as the second constructor's check.
  */
 using ApplicationCore.Requests;
 
@@ -16,7 +17,7 @@
     }
     /// <summary>
     /// Copies identity fields only, so Error, Warning and ActivationError keep their defaults of
-    /// null, null and false.
+    /// null, null and false, and HasIssues reports false.
     /// </summary>
     public BulkTokenActionResult(BulkTokenRequest bulkTokenRequest)
     {
@@ -45,8 +46,9 @@
     public BulkTokenActionResult(BulkTokenRequest bulkTokenRequest, string? error, string? warning, bool activationError = false)
     {
         // Whitespace-only text counts as absent here, so an error of " " with a warning of "x"
-        // passes this check. Both values are still stored exactly as given.
-        if (!string.IsNullOrWhiteSpace(error) && !string.IsNullOrWhiteSpace(warning))
+        // passes this check. Both values are still stored exactly as given, and HasError and
+        // HasWarning read them back under the same rule.
+        if (HasText(error) && HasText(warning))
         {
             throw new ArgumentException("A bulk result cannot contain both an error and warning");
         }
@@ -77,4 +79,35 @@
     public string? Error { get; set; }
     public string? Warning { get; set; }
     public bool ActivationError { get; set; }
+
+    /// <summary>
+    /// True when Error holds visible text. Whitespace-only text counts as absent, matching the
+    /// check in the constructor that records an outcome.
+    /// </summary>
+    public bool HasError()
+    {
+        return HasText(Error);
+    }
+
+    /// <summary>
+    /// True when Warning holds visible text, under the same whitespace rule as HasError.
+    /// </summary>
+    public bool HasWarning()
+    {
+        return HasText(Warning);
+    }
+
+    /// <summary>
+    /// True when the result carries an error, a warning or the activation-error flag. A result
+    /// built from the request alone reports false.
+    /// </summary>
+    public bool HasIssues()
+    {
+        return HasError() || HasWarning() || ActivationError;
+    }
+
+    private static bool HasText(string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
 }
